The weapon shop's gun prices are fixed in code: 400, 600, 800 and 1400 for guns 1 to 4. Each price is written twice, once as the label text when a gun is viewed and once in the purchase check. Changing a price means editing the script in two places, and if the two disagree the shop shows one price and charges another. Designers should be able to set gun prices on the menu component in the Inspector. The current prices should stay the defaults. The price shown and the price charged must always match, including when the configured list is short or holds invalid entries.

Today the shop prices are spread across two methods. In ShowClickedGun, when the chosen gun is not owned, a chain of four if statements sets GunPrice.text to the literal strings "400", "600", "800" and "1400". In BuyGunButton each gun has its own branch, and each branch uses the integer price three times: once in the affordability test, once in the deduction and once in the else-if that opens nocoinpanel. So every price appears four times in total, as one string and three integers. Nothing ties the displayed string to the charged amount. That is the real weakness: any retuning of the economy has to touch four spots per gun, and a slip leaves the label and the charge out of step.

The wanted option is a price list on the component, indexed by gun number, that the Inspector can edit. I will add a public int array GunPrices initialised to {0, 400, 600, 800, 1400}. Index 0 is gun 0, which Start always marks as owned and which therefore never shows a price. Unity takes the field initialiser as the value for components that have not serialised the field yet. Existing scenes therefore pick up the current prices unchanged, and the scene-building example code, which never touches this field, keeps working.

Both ShowClickedGun and BuyGunButton will read the price through one small private lookup, GetGunPrice. An Inspector array can be resized or cleared, so indexing GunPrices directly from both places would risk an index exception in the middle of a purchase. The lookup returns GunPrices[gun] when that entry exists and is above zero. Otherwise it falls back to a static DefaultGunPrices table with the same five values, and it returns 0 for any gun number outside that table. Treating zero or negative entries as "not configured" matters. A 0 would otherwise make the affordability test pass for any balance and hand the gun out for free, and a negative price would make the deduction add cash. Falling back to the built-in price keeps the shop safe from a stray edit.

I considered merging BuyGunButton's four branches into one generic branch driven by GunChoosed. That would be shorter, but each branch prints its own distinct not-enough-coins debug message, and I do not want to change those outputs in the same step. So the branches stay as they are, and only their literals become GetGunPrice(1) through GetGunPrice(4). The order of the checks, the panels opened and the call to SelectGunButton all stay the same.

In ShowClickedGun the sixteen-line chain becomes a single lookup guarded by price > 0. Today, if an unowned gun has no matching branch (any index other than 1 to 4), the label is simply left as it was. With the guard, GetGunPrice returns 0 for index 0 and for anything beyond the default table, so the label is again left alone. The one intended difference is that an index beyond the default table now gets a price when the Inspector array is extended for it. BuyGunButton still only has branches for guns 1 to 4, though, so buying such a gun does nothing, just as today. Adding more purchasable guns remains separate work.

Two comments become inaccurate and need mending. The one in ShowClickedGun lists 400, 600, 800 and 1400 as the prices; it should describe them as the defaults and say that the price comes from GunPrices. The one in BuyGunButton says each branch deducts "its price". I will make it say "its configured price", and its 500-to-100 example still holds under the defaults.

First example, with defaults. The player views gun 2 unowned with 700 cash. Today the label reads "600", the test 700 >= 600 passes, TotalCash becomes 100, Gun2 is set to 1 and buysuccesspanel opens. With the new lines, GetGunPrice(2) returns GunPrices[2], which is 600, so the label, the test and the deduction are identical and the result is again 100.

Second example, with a configured price. A designer sets GunPrices[3] to 1000 and the player has 900 cash. Today the label would say "800" and the purchase would succeed with 100 left, ignoring the designer's wish. With the new lines the label reads "1000", the check 900 >= 1000 fails, the else-if 900 < 1000 holds, and nocoinpanel opens while cash stays at 900. If the designer shrinks the array to three entries, GetGunPrice(3) falls back to 800 and the old behaviour returns, with no exception.

A test should pin down four things. With defaults, each of guns 1 to 4 shows and charges 400, 600, 800 and 1400. A customised entry is used consistently by both the label and the purchase. A zero or missing entry falls back to the default, not to a free gun. Gun 0 never gets a price label. The existing BuyGunButton test path should behave exactly as before, because none of its defaults change.

@@ -40,6 +40,10 @@
 	public GameObject[] missionNumberText;
 
 	public GameObject QuitPanel;
+	// Cash price of each gun, indexed by gun number. Gun 0 is free; an entry that is missing or not
+	// above zero falls back to the built-in price in DefaultGunPrices.
+	public int[] GunPrices = {0, 400, 600, 800, 1400};
+	static readonly int[] DefaultGunPrices = {0, 400, 600, 800, 1400};
 	// Use this for initialization
 	void Start () {
 		if(!instance){
@@ -197,8 +201,8 @@
 			}
 		}
 		// A gun is owned when the preference named Gun plus its index is set to 1. Unowned guns
-		// show a buy button with prices 400, 600, 800 and 1400 for guns 1 to 4, and only gun 2
-		// also offers the video unlock.
+		// show a buy button with the price from GunPrices (by default 400, 600, 800 and 1400 for
+		// guns 1 to 4), and only gun 2 also offers the video unlock.
 		if(PlayerPrefs.GetInt("Gun" + val.ToString()) == 1){
 			SelectButton.SetActive(true);
 			BuyBtn.SetActive(false);
@@ -219,23 +223,24 @@
 			}
 			
 			SelectButton.SetActive(false);
-			if(GunChoosed == 1)
+			int price = GetGunPrice(GunChoosed);
+			if(price > 0)
 			{
-				GunPrice.text = "400";
-			}
-			if(GunChoosed == 2)
-			{
-				GunPrice.text = "600";
-			}
-			if(GunChoosed == 3)
-			{
-				GunPrice.text = "800";
-			}
-			if(GunChoosed == 4)
-			{
-				GunPrice.text = "1400";
-			}
-		}
+				GunPrice.text = price.ToString();
+			}
+		}
+	}
+	// Returns the configured price of a gun, or its built-in price when the configured entry is
+	// missing or not above zero, or 0 for a gun without any price.
+	int GetGunPrice(int gun)
+	{
+		if(GunPrices != null && gun >= 0 && gun < GunPrices.Length && GunPrices[gun] > 0){
+			return GunPrices[gun];
+		}
+		if(gun >= 0 && gun < DefaultGunPrices.Length){
+			return DefaultGunPrices[gun];
+		}
+		return 0;
 	}
 	public void AudioListenerValue()
 	{
@@ -311,46 +316,46 @@
 	public void BuyGunButton()
 	{
 		UIData._Instance.ShowAd("show");
-		// Each gun's branch deducts its price, marks the gun owned and selects it; for example,
-		// buying gun 1 with 500 cash leaves 100. Without enough cash the no-coin panel opens, and
-		// its confirm button leads to the free-coin panel.
-		if(GunChoosed == 1&& PlayerPrefs.GetInt("TotalCash") >= 400)
-		{
-			PlayerPrefs.SetInt("TotalCash",PlayerPrefs.GetInt("TotalCash") - 400);
+		// Each gun's branch deducts its configured price, marks the gun owned and selects it; for
+		// example, buying gun 1 at the default 400 with 500 cash leaves 100. Without enough cash the
+		// no-coin panel opens, and its confirm button leads to the free-coin panel.
+		if(GunChoosed == 1&& PlayerPrefs.GetInt("TotalCash") >= GetGunPrice(1))
+		{
+			PlayerPrefs.SetInt("TotalCash",PlayerPrefs.GetInt("TotalCash") - GetGunPrice(1));
 			PlayerPrefs.SetInt("Gun" + GunChoosed.ToString(),1);
 			SelectGunButton();
 			buysuccesspanel.SetActive(true);
-		} else if (GunChoosed == 1 && PlayerPrefs.GetInt("TotalCash") < 400) {
+		} else if (GunChoosed == 1 && PlayerPrefs.GetInt("TotalCash") < GetGunPrice(1)) {
 			
 			print("金币不足111111111");
 			nocoinpanel.SetActive(true);
 				}
-		if(GunChoosed == 2 && PlayerPrefs.GetInt("TotalCash") >= 600){
-			PlayerPrefs.SetInt("TotalCash",PlayerPrefs.GetInt("TotalCash") - 600);
+		if(GunChoosed == 2 && PlayerPrefs.GetInt("TotalCash") >= GetGunPrice(2)){
+			PlayerPrefs.SetInt("TotalCash",PlayerPrefs.GetInt("TotalCash") - GetGunPrice(2));
 			PlayerPrefs.SetInt("Gun" + GunChoosed.ToString(),1);
 			SelectGunButton();
 			buysuccesspanel.SetActive(true);
 		}
-		else if (GunChoosed == 2 && PlayerPrefs.GetInt("TotalCash") < 600){
+		else if (GunChoosed == 2 && PlayerPrefs.GetInt("TotalCash") < GetGunPrice(2)){
 			print("金币不足22222222222");
 			nocoinpanel.SetActive(true);
 		}
-		if(GunChoosed == 3 && PlayerPrefs.GetInt("TotalCash") >= 800){
-			PlayerPrefs.SetInt("TotalCash",PlayerPrefs.GetInt("TotalCash") - 800);
+		if(GunChoosed == 3 && PlayerPrefs.GetInt("TotalCash") >= GetGunPrice(3)){
+			PlayerPrefs.SetInt("TotalCash",PlayerPrefs.GetInt("TotalCash") - GetGunPrice(3));
 			PlayerPrefs.SetInt("Gun" + GunChoosed.ToString(),1);
 			SelectGunButton();
 			buysuccesspanel.SetActive(true);
-		}else if (GunChoosed == 3 && PlayerPrefs.GetInt("TotalCash") < 800){
+		}else if (GunChoosed == 3 && PlayerPrefs.GetInt("TotalCash") < GetGunPrice(3)){
 			print("金币不足333333333333");
 			nocoinpanel.SetActive(true);
 				}
-		if(GunChoosed == 4 && PlayerPrefs.GetInt("TotalCash") >= 1400){
-			PlayerPrefs.SetInt("TotalCash",PlayerPrefs.GetInt("TotalCash") - 1400);
+		if(GunChoosed == 4 && PlayerPrefs.GetInt("TotalCash") >= GetGunPrice(4)){
+			PlayerPrefs.SetInt("TotalCash",PlayerPrefs.GetInt("TotalCash") - GetGunPrice(4));
 			PlayerPrefs.SetInt("Gun" + GunChoosed.ToString(),1);
 			SelectGunButton();
 			buysuccesspanel.SetActive(true);
 		}
-		else if (GunChoosed == 4 && PlayerPrefs.GetInt("TotalCash") < 1400){
+		else if (GunChoosed == 4 && PlayerPrefs.GetInt("TotalCash") < GetGunPrice(4)){
 			print("金币不足44444444444");
 			nocoinpanel.SetActive(true);
 		}
